The feedback form keeps a rating, some text and a reply flag, and can be filled from a stored draft, but it cannot say whether the user has changed anything since that draft was loaded or written. The previous values are gone as soon as a field is set. The form state should report whether it differs from the last stored version, be bindable like its other values, and go back to "unchanged" when the user undoes an edit. It must also be possible to tell it which version has just been stored. Existing construction and conversion keep working.

Each of the three setters does one thing: it passes the backing field and the new value to SetObservableProperty. That is enough for binding, but the value that was there before is lost. Nothing in the object remembers what it was constructed with, so whether the user has touched the form has no answer here. The view model loads a stored draft into this object and writes it back through ToFeedbackModel, so "differs from what is stored" is a meaningful question for the form, and this class is the one place that sees every field change.

The view model could answer it by keeping the last FeedbackModel and comparing after every change. I decide against that because it would need a hook at each spot that assigns a field, and bindings can probably assign them without passing through view model code at all. Keeping the reference values next to the live ones lets the setters do the work, and the answer becomes an ordinary observable property, HasUnsavedChanges, that a button or a prompt can bind to.

A simpler version would be a flag that any setter turns on. It is wrong in two ways. Assigning a value equal to the current one would count as a change, and typing a character then deleting it would leave the form marked as changed for good. So I compare values instead: three saved fields hold the reference version, and UpdateHasUnsavedChanges works out the answer after each assignment. The comparison is two plain inequalities and one string inequality, which is cheap enough to run on every edit.

Take a form built with FeedbackStatus.None, "slow" and false, and then Text set to "slow start". Today the field becomes "slow start", the setter goes through SetObservableProperty, and "slow" is not held anywhere in the object. With the new lines the same assignment also compares "slow start" with the saved "slow" and HasUnsavedChanges becomes true. Setting Text back to "slow" makes it false again, because all three values match once more.

Storing is asynchronous, since the view model awaits WriteAsync with the result of ToFeedbackModel, and that shapes how the reference moves forward. If the object simply adopted its current values once the write finishes, anything typed in the meantime would be recorded as stored when it is not. MarkAsSaved therefore takes the model that was written. Suppose "slow start" is handed to storage and the user reaches "slow start up" before it completes: marking the written model as saved moves the reference to "slow start", and HasUnsavedChanges correctly stays true. The caller has to keep the model it passed to the write in a local and hand it over afterwards. Until the view model does so, the property keeps measuring against the values the form was opened with, which is a separate small follow-up there.

Null text needs a decision. The constructor that takes a string accepts null as it is, and a stored model could probably carry null too, while an editor will most likely give back an empty string for an empty box. Those mean the same thing to the user, so the saved text is normalised to an empty string and the live text is normalised for the comparison only. A form opened with null whose editor then assigns "" stays unchanged. The Text property itself still returns exactly what was assigned, so nobody reading it or converting the form sees a different value.

Construction goes through the public setters, so the comparison runs while the reference is not yet in place and the property may briefly be true. Nobody can have subscribed at that point, and both constructors finish by recording their starting values, which settles it to false. I record the values explicitly in the parameterless constructor as well, because relying on FeedbackStatus.None being the enum's default would be an assumption.

For existing users the one visible difference is that an assignment can now be followed by a notification for HasUnsavedChanges. A listener that reacts to any property name would see it, so that is worth checking in the view model. The setter is private, so a binding to it has to be one-way. I keep the new state out of equality and hashing: the header comment says those rest on the three values, and two forms with the same content should stay equal whatever each was last saved as.

Tests should pin down that both constructors start unchanged, that altering each field alone makes the property true and restoring it makes it false, and that null and "" count as the same text. The most valuable case is the overlapping write: take a model, alter the text, mark the earlier model as saved, and expect true; then mark a fresh model and expect false. One more should check that a listener hears about HasUnsavedChanges when it flips.

@@ -3,7 +3,8 @@
  * for binding. Each setter raises a change notification through SetObservableProperty. Static and
  * instance methods convert to and from FeedbackModel, which is the type used for storage and
  * sending. Equality compares the three values, and the hash code is built from the same values so
- * equal instances hash alike.
+ * equal instances hash alike. The values last loaded or stored are kept beside the live ones, and
+ * HasUnsavedChanges tells whether the two differ; it takes no part in equality.
  */
 using System.Collections.Generic;
 
@@ -19,21 +20,44 @@
         public FeedbackStatus SelectedFeedbackStatus
         {
             get => selectedFeedbackStatus;
-            set => this.SetObservableProperty(ref selectedFeedbackStatus, value);
+            set
+            {
+                this.SetObservableProperty(ref selectedFeedbackStatus, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         string text;
         public string Text
         {
             get => text;
-            set => this.SetObservableProperty(ref text, value);
+            set
+            {
+                this.SetObservableProperty(ref text, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         bool receiveReply;
         public bool ReceiveReply
         {
             get => receiveReply;
-            set => this.SetObservableProperty(ref receiveReply, value);
+            set
+            {
+                this.SetObservableProperty(ref receiveReply, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        FeedbackStatus savedFeedbackStatus;
+        string savedText;
+        bool savedReceiveReply;
+
+        bool hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => this.SetObservableProperty(ref hasUnsavedChanges, value);
         }
 
         public FeedbackUIModel(FeedbackStatus selectedFeedbackStatus, string text, bool receiveReply)
@@ -41,6 +65,8 @@
             SelectedFeedbackStatus = selectedFeedbackStatus;
             Text = text;
             ReceiveReply = receiveReply;
+            // The values the form opens with count as saved, so it starts out unchanged.
+            SetSavedValues(selectedFeedbackStatus, text, receiveReply);
         }
 
         public FeedbackUIModel()
@@ -50,6 +76,7 @@
             // it validates the form.
             Text = string.Empty;
             ReceiveReply = false;
+            SetSavedValues(FeedbackStatus.None, string.Empty, false);
         }
 
         public static FeedbackUIModel FromFeedbackModel(FeedbackModel feedbackModel)
@@ -61,6 +88,29 @@
         public FeedbackModel ToFeedbackModel()
         {
             return new FeedbackModel(SelectedFeedbackStatus, Text, ReceiveReply);
+        }
+
+        public void MarkAsSaved(FeedbackModel savedModel)
+        {
+            // Takes the model that was written instead of the current values, because the user can
+            // go on typing while an asynchronous write is running.
+            SetSavedValues(savedModel.SelectedFeedbackStatus, savedModel.Text, savedModel.ReceiveReply);
+        }
+
+        void SetSavedValues(FeedbackStatus feedbackStatus, string text, bool receiveReply)
+        {
+            savedFeedbackStatus = feedbackStatus;
+            // Null and empty text look the same in the form, so they are compared as equal.
+            savedText = text ?? string.Empty;
+            savedReceiveReply = receiveReply;
+            UpdateHasUnsavedChanges();
+        }
+
+        void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = SelectedFeedbackStatus != savedFeedbackStatus ||
+                (Text ?? string.Empty) != savedText ||
+                ReceiveReply != savedReceiveReply;
         }
 
         public override bool Equals(object obj)
